When a CSS length fails to parse, `Value` quietly records 0 with `Unit.None`. Any later conversion then returns 0 points or 0 pixels with no hint that anything went wrong. A typo such as "12px solid", "1,5pt" or an unsupported unit like "12ex" turns into a zero margin, width or indent in the generated document. Finding where it came from means stepping through the code. Parsing should keep a readable reason why text was not a number, and converting a non-number should leave a warning a trace listener can pick up. Every value returned today must stay exactly the same.

The parsing constructor matches the trimmed text against `kNumber`. Only on success does it set `IsNumber`, `NumberValue` and `Unit`. On failure it keeps `Text` and nothing else, so the value holds 0 and `Unit.None`. `GetPointValue` has no special case for that state. `Unit.None` falls to the default branch, which returns `n * 0.75`, and with `n` at 0 the result is 0. `GetPixelValue` and `GetFlooredPointValue` both go through `GetPointValue`, so they give 0 as well. Nothing records why the text was rejected, and nothing reports that a rejected value is being used as a length.

Most callers check `IsNumber` first, or get null back from the computed style. At least one path builds a `Value` straight from text and calls `GetPixelValue` on it without checking. There a bad length turns silently into 0 pixels. The diagnosis has two parts: what was wrong with the text, and the moment a non-number is used anyway.

For the first part I want a reason kept on the instance, as a new `ParseProblem` property. It is null whenever `IsNumber` is true. It stays null for the number-and-unit constructor, which never parses. The reason comes from a small static helper the constructor calls only when the match fails. It tells four cases apart: null text, text that is empty after trimming, a number followed by something that is not a unit, and text that does not start with a number at all. For the third case a second regex, `kLeadingNumber`, reuses the number part of `kNumber` and captures whatever follows. It is used only to explain failures, so it cannot change what parses. The list of valid units in the message is joined from `kUnitNames` after its empty first entry, so it cannot drift from the real table. That gives "px, pt, pc, in, cm, mm, em, %".

The alternative is tracing inside the constructor on every failure, but that would be noisy. Computed-style lookups build values from properties that are often absent, and `GetIntValue` treats "auto" falling back to its default as ordinary. A failed parse is not a mistake in itself. Using the result as a length is where it matters. So the warning goes at the top of `GetPointValue`, guarded by `!IsNumber`. That covers `GetPixelValue` and `GetFlooredPointValue` too, and one conversion gives exactly one warning. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs the import. It keeps working in release builds and only shows up when a listener is attached. The warning only reports. The switch still runs and still returns 0.

Take "12px solid". Today it gives `IsNumber` false, `NumberValue` 0, `Unit.None`, and `GetPixelValue()` returns 0. Afterwards the same four results hold. `ParseProblem` reads: "12" is followed by "px solid", which is not one of the units px, pt, pc, in, cm, mm, em, %. The pixel conversion also traces that converting "12px solid" to points gives 0, with that reason attached. Take "auto" passed to `GetIntValue` with default -1. It still returns -1 and traces nothing, and `ParseProblem` says that "auto" does not start with a number.

A few edge cases. For "1.2.3" the greedy number part takes "1.2" and reports ".3" as the trailing text, which points at the right spot. A bare "+" has no digits, so it gets the "does not start with a number" reason. When `kLeadingNumber` matches on a failed parse, its trailing group can never be a valid unit on its own, because `kNumber` would have accepted it. The `.+` also makes sure the trailing text is never empty. Null text was already handled by `Match.Empty`, so the helper checks null before trimming. `ToString` and `Text` are untouched, so non-numbers still round-trip their original text.

Callers see no difference in returned values, exceptions or text. The only additions are a new read-only property and warnings on the trace output. The public API keeps all its existing names, and the new property is purely additive.

A test should check `ParseProblem` for a null input, for "   ", for "12px solid", for "12ex" and for "auto". It should check that `ParseProblem` is null for "12pt" and for `new Value(12, Unit.Point)`. It should confirm that `new Value("12px solid").GetPixelValue()` is still 0. With a listener attached, a test could also check that exactly one warning is written for that conversion and none for `GetIntValue("auto", -1)`.

@@ -5,6 +5,7 @@
  * and 0.75 points per pixel, with ems and percentages taken of a base the caller gives.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,9 @@
         static readonly Regex kNumber = new Regex(@"^([+-]?(?:\d+\.?\d*|\.\d+))\s*(px|pt|pc|in|cm|mm|em|%)?$", RegexOptions.IgnoreCase);
         static readonly string[] kUnitNames = { "", "px", "pt", "pc", "in", "cm", "mm", "em", "%" };
 
+        /// <summary>A number followed by text that is not a unit; used only to explain failed parses.</summary>
+        static readonly Regex kLeadingNumber = new Regex(@"^([+-]?(?:\d+\.?\d*|\.\d+))\s*(.+)$");
+
         public Value(string text)
         {
             Text = text;
@@ -33,6 +37,24 @@
                 // A missing unit matches "" at index 0, which is Unit.None.
                 Unit = (Unit)Math.Max(0, Array.IndexOf(kUnitNames, m.Groups[2].Value.ToLowerInvariant()));
             }
+            else
+            {
+                ParseProblem = DescribeParseProblem(text);
+            }
+        }
+
+        /// <summary>Says why <paramref name="text"/> is not a number, for <see cref="ParseProblem"/>.</summary>
+        static string DescribeParseProblem(string text)
+        {
+            if (text == null)
+                return "no text was given";
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "the text is empty";
+            Match lead = kLeadingNumber.Match(trimmed);
+            if (lead.Success)
+                return $"\"{lead.Groups[1].Value}\" is followed by \"{lead.Groups[2].Value}\", which is not one of the units {string.Join(", ", kUnitNames, 1, kUnitNames.Length - 1)}";
+            return $"\"{trimmed}\" does not start with a number";
         }
 
         public Value(float number, Unit unit)
@@ -49,6 +71,12 @@
 
         public bool IsNumber { get; }
 
+        /// <summary>
+        /// Why the parsing constructor found no number, for diagnostics; null when IsNumber is true
+        /// or the value was built from a number and a unit.
+        /// </summary>
+        public string ParseProblem { get; }
+
         public double NumberValue { get; }
 
         public Unit Unit { get; }
@@ -57,6 +85,11 @@
         public float GetPointValue(float relativeTo = 12f)
         {
             double n = NumberValue;
+            if (!IsNumber)
+            {
+                // Non-numbers still convert to 0 below; this only reports it to any trace listener.
+                Trace.TraceWarning("CssKit.Value: converting \"{0}\" to points gives 0 because {1}.", Text, ParseProblem);
+            }
             switch (Unit)
             {
                 case Unit.Point: return (float)n;
